When saving a project from a script fails, SaveAs often raises an XCTAutomationAPIException whose text says nothing useful. If the save command is missing or cannot take the file path or project, the script only gets the null reference text. If the real error arrives inside a wrapper exception, only the wrapper's generic sentence gets through. The message is all a script author has, so it should state the actual cause: which command is unusable and why, or the text of the underlying error or errors. The exception type stays the same, and other failures keep their current message.

SaveAs asks the framework factory for a command by name, casts it with `as` to two assignment interfaces, sets the file path and the project, and runs it. Everything ends in one catch for System.Exception, which builds a new XCTAutomationAPIException from e.Message and discards the rest. That makes the message the only diagnostic a script receives, so its quality matters more here than it would where an inner exception travels along.

The first cause of poor messages is the pair of unchecked casts. An `as` cast yields null when the object does not implement the interface, and it also yields null when the object itself is null. The property assignment that follows immediately then throws a NullReferenceException. The catch copies its text faithfully, and a configuration problem in the command registration looks to the script author like a random programming error.

The second cause is that e.Message is read from the outermost exception only. The command is created from a string, so the factory probably uses reflection somewhere, and a constructor that fails under reflection surfaces as a TargetInvocationException. A failing static constructor surfaces as a TypeInitializationException, and work done in tasks surfaces as an AggregateException. Their own texts describe the carrier, not the fault, and since the inner exceptions are dropped in the catch, the useful text is lost for good.

Passing the caught exception along as an inner exception would be the obvious alternative. These lines only ever construct XCTAutomationAPIException from a single string, though, so whether it has a constructor taking an inner exception would still have to be checked. It would not help a script that prints only the message either. Choosing a better message works with the constructor already in use and leaves the exception type that scripts catch untouched.

For the casts I want a small generic helper that returns the command as the requested interface or throws with a sentence of its own. It separates two cases: no command at all, and a command that lacks the interface. Plain cast syntax would also stop the second case, but its InvalidCastException text talks about type conversion instead of saving a project, and a null command would still slip through to a null reference. The command name moves into a constant because the creation call and both messages need the same string.

For the wrappers I want to unwrap only the three types whose job is to carry another exception. Going to the innermost exception in every case would be simpler, but it would change messages that are good today: an exception saying that the project could not be written, with a lower-level I/O error inside, should keep its outer text. An AggregateException can hold several faults, so their texts are joined with a semicolon instead of picking one. A wrapper without an inner exception, or an empty aggregate, falls back to its own message.

Two inputs show the difference. Suppose the factory returns a command that does not implement IFilePathAssignment. Under the present lines the script gets "Object reference not set to an instance of an object."; under the new ones it gets "Project cannot be saved: command 'XCT.BLW.SaveProjectAsCmd' does not support IFilePathAssignment." Now suppose a TargetInvocationException carries an IOException with the text "Disk full". Today the script sees "Exception has been thrown by the target of an invocation."; afterwards it sees "Disk full". A bare IOException with that text gives "Disk full" both before and after.

The helper throws inside the try, so its exception passes through the same catch and is rebuilt with the same text, just as any other failure is. The order of work does not move: the path is assigned first, then the project, then Run is called, and the IsTemporary check still follows only when Run returns. A command that fails either interface check therefore never runs, which is already the case today because the null reference strikes at the same spot. The comment in the catch needs adjusting, since the text no longer always comes from the outermost exception.

Tests should pin down a null command, a command missing each of the two interfaces, and a command whose Run throws a plain exception, a wrapped one, a wrapper inside a wrapper, and an aggregate with two faults. The plain case matters most, because it proves that ordinary messages are unchanged. A case with an ordinary exception that has an inner one should confirm that the outer text wins. The project loading calls in CommandWorker only construct APIProject and hand it back, and the constructor keeps its signature, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project for scripts, listing its configurations as APIConfiguration objects and saving
  * it under a new path through a framework command. The script environment given here is handed to
- * each configuration wrapper and resolves relative save paths.
+ * each configuration wrapper and resolves relative save paths. A failed save reaches the script
+ * as an XCTAutomationAPIException whose message states the underlying cause.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
 {
     public class APIProject
     {
+        private const string SaveAsCommandName = "XCT.BLW.SaveProjectAsCmd";
+
         private readonly BLC.Project.IProject _project;
         private readonly IRuntimeScriptEnvironment _runtimeScriptEnvironment;
 
@@ -43,6 +46,41 @@
             }
         }
 
+        // Returns the save command as the given assignment interface, or fails with a message that
+        // names the command instead of running into a null reference.
+        private static T RequireAssignment<T>(Solrolin.Framework.Core.Commands.ICommand command) where T : class
+        {
+            if (command == null)
+            {
+                throw new XCTAutomationAPIException("Project cannot be saved: command '" + SaveAsCommandName + "' is not available.");
+            }
+
+            var assignment = command as T;
+            if (assignment == null)
+            {
+                throw new XCTAutomationAPIException("Project cannot be saved: command '" + SaveAsCommandName + "' does not support " + typeof(T).Name + ".");
+            }
+            return assignment;
+        }
+
+        // Looks through exceptions that only carry others; any other exception speaks for itself.
+        private static string DescribeFailure(System.Exception e)
+        {
+            var aggregate = e as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                var messages = new List<string>();
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    messages.Add(DescribeFailure(inner));
+                }
+                return string.Join("; ", messages);
+            }
+
+            var isCarrier = e is System.Reflection.TargetInvocationException || e is System.TypeInitializationException;
+            return isCarrier && e.InnerException != null ? DescribeFailure(e.InnerException) : e.Message;
+        }
+
         public void SaveAs(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -58,9 +96,9 @@
 
                 // The command is created by name through the framework factory, then given its
                 // file path and project through assignment interfaces before Run.
-                var saveAsCmd = Solrolin.Framework.Core.SAF.New<Solrolin.Framework.Core.Commands.ICommand>("XCT.BLW.SaveProjectAsCmd");
-                (saveAsCmd as BLC.Project.IFilePathAssignment).FilePath = filePath;
-                (saveAsCmd as BLC.Project.IProjectAssignment).Project = _project;
+                var saveAsCmd = Solrolin.Framework.Core.SAF.New<Solrolin.Framework.Core.Commands.ICommand>(SaveAsCommandName);
+                RequireAssignment<BLC.Project.IFilePathAssignment>(saveAsCmd).FilePath = filePath;
+                RequireAssignment<BLC.Project.IProjectAssignment>(saveAsCmd).Project = _project;
                 saveAsCmd.Run();
 
                 // Cleared only after Run returns without throwing.
@@ -71,8 +109,9 @@
             }
             catch (System.Exception e)
             {
-                // Only the message is kept; the original exception type and stack are dropped.
-                throw new XCTAutomationAPIException(e.Message);
+                // Only the message of the actual cause is kept; the original exception type and
+                // stack are dropped.
+                throw new XCTAutomationAPIException(DescribeFailure(e));
             }
         }
     }
